Tests that check sounds can only get the raw text the program prints while it runs, through `Heard`. To ask which clips played, in what order and how loud, each test has to split that text and pick apart the "sound … volume …" lines itself, and any other console output gets mixed in. The test helpers should offer the sounds heard during an action, or during a run of scene commands, as clip name and volume pairs in play order. Other console output should be left out.

Today `Heard` swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns everything written as one string. That suits a test that only asks whether some text appears. It does not suit a test that wants to say "the drop sound played once, at half volume, after the turn sound". I know the audio source stub writes one line per `Play()` call, formatted as `sound {clip?.name} volume {volume:0.00}`. So the structure is there, but every test has to parse it on its own.

I want a typed view of those lines. A small nested `Sound(string Clip, float Volume)` record struct gives value equality for free. A test can then compare a whole array against an expected array, or check `Clip` and `Volume` separately. A `Sounds(Action run)` helper builds that view on top of the existing `Heard`, so the capture and restore logic stays in one place and keeps its `finally`. A `SoundsOf(this Scene, params string[])` extension covers the common case of running commands through `Do` and asking what they sounded like.

Another option is to match the text with a regular expression inside each test, or to extend `Heard` so it returns structured data. Changing `Heard` would break every test that uses its string today, so it stays exactly as it is. The new helpers sit next to it. Keeping the two pieces of the line format, "sound " and " volume ", in private constants means the parsing matches the stub's format in one obvious place.

The parsing has a few edge cases. `Console.WriteLine` ends lines with `Environment.NewLine`, so I split on '\n' and trim a trailing '\r'. That works on both line-ending styles; the empty piece after the last newline is then dropped because it lacks the prefix. Lines that do not start with the prefix are skipped, so other console output does not get in the way. A clip with no name prints as "sound  volume 1.00", with two spaces. If I searched for " volume " in the whole line, it would start at index 6, right after the prefix. I cut the prefix off first and then look for the last " volume " in what is left. That gives an empty clip name. I use the last occurrence so that a clip name containing " volume " still splits at the real volume.

The volume is written with the current culture, so `float.Parse` with its default current culture reads it back the same way. This matters under a culture that uses a comma decimal separator. The printed volume is rounded to two decimals, so tests should compare against values like 0.5f or 1f, not against an unrounded volume.

For example, if running the drop command makes the program print "sound Drop volume 0.50" and then "sound Turn volume 1.00", `Heard` still returns that two-line string unchanged. `SoundsOf(scene, Drop)` returns `[Sound("Drop", 0.5f), Sound("Turn", 1f)]`. If a line reads "sound  volume 0.30", it becomes `Sound("", 0.3f)`. A line such as "frame 12" never shows up among the sounds. An action that prints nothing gives an empty array, not an error.

Nothing else in the file needs to change. `Start`, `AtGate`, `Do`, `Tap` and `Heard` keep their signatures and behaviour, and the new helpers rely only on `System`, `System.Linq` and `System.IO`, which are already imported. A test of the helper itself should check the order of sounds and the unnamed-clip case, and should check that non-sound lines are left out.

@@ -10,6 +10,11 @@
 {
     public const string Right = "click TurnRightButton", Left = "click TurnLeftButton", Drop = "click DropButton";
     public const string GameStart = "click GameStartButton", Undo = "click UndoButton";
+
+    /// <summary>One sound the program played: the clip's name (empty if it has none) and its volume.</summary>
+    public readonly record struct Sound(string Clip, float Volume);
+
+    const string SoundMark = "sound ", VolumeMark = " volume ";
 
     /// <summary>Each stage's winning sequence, from its start.</summary>
     public static readonly string[][] Wins = {
@@ -37,6 +42,10 @@
         return said;
     }
 
+    /// <summary>Runs the commands; returns the sounds they played, in order.</summary>
+    public static Sound[] SoundsOf(this Scene scene, params string[] commands) =>
+        Sounds(() => scene.Do(commands));
+
     /// <summary>Taps the button and steps frames until the player takes input again; returns the frames.</summary>
     public static int Tap(this Scene scene, UnityEngine.UI.Button button)
     {
@@ -57,4 +66,19 @@
         try { run(); } finally { Console.SetOut(output); }
         return heard.ToString();
     }
+
+    /// <summary>The sounds the program plays while it runs, in order; other output is left out.</summary>
+    public static Sound[] Sounds(Action run) =>
+        Heard(run).Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(SoundMark, StringComparison.Ordinal))
+            .Select(ParseSound)
+            .ToArray();
+
+    static Sound ParseSound(string line)
+    {
+        var rest = line.Substring(SoundMark.Length);
+        var at = rest.LastIndexOf(VolumeMark, StringComparison.Ordinal);
+        return new Sound(rest.Substring(0, at), float.Parse(rest.Substring(at + VolumeMark.Length)));
+    }
 }
